A printed credit note says that it is a credit note but not which invoice it corrects, so the client and the accountant have to look that up elsewhere. Please have a credit note state the number and date of the original invoice, in French, ahead of any notes already on it. Ordinary invoices must print as they do today. If the original cannot be found, the credit note should still print.

The service knows which documents are credit notes: the header comment says the wording depends only on CreditNoteOfInvoiceId. That property also identifies the corrected invoice, but Notes in the print model is a plain copy of invoice.Notes. Unless someone typed the reference by hand, the notes never say which invoice the credit note belongs to. The information is one read away, so the builder can supply it instead of relying on whoever writes the notes.

I put the sentence in Notes rather than in a new field on InvoiceDocument. A new field would need the model and the template to change as well, and both live elsewhere. Notes already reaches the template, so the sentence should print without further work. Hard-coding French fits here, because the render call fixes Language.French and already uses the literal facture- in the file name. The mention goes first, since it identifies the document, and the user's own text follows on a new line. The template probably respects that line break, which still has to be checked; the mention ends with a full stop, so the two parts remain readable even if the break collapses to a space.

The original comes from the same _invoices repository, with a projection to Number and Date only, because its lines play no part in the sentence. An ordinary invoice returns from the helper before any query, so it costs nothing extra and keeps invoice.Notes exactly as it is, null or blank included. If the original is not found, I return null rather than throw: the credit note itself exists and prints today, and a missing reference should not block it. In that case too, Notes falls back to the stored value. When a credit note has null or whitespace notes, the mention stands alone, without a trailing line break.

Take a credit note with notes "Retour de marchandise" whose original has number F-017. Today the model's Notes is just "Retour de marchandise". With the new behaviour it is "Avoir sur la facture n° F-017 du ", then the original's date as ShortDate formats it and a full stop, then a line break and "Retour de marchandise". For an invoice whose CreditNoteOfInvoiceId is null and whose notes are "Merci", the result is "Merci" both before and after.

A test should capture the model given to the renderer and pin four cases: an ordinary invoice with unchanged notes, a credit note with notes, a credit note without notes, and a credit note whose original is absent. The second case should give the original a different number and date from the credit note, so that a mix-up between the two documents fails. I also extend the header comment, because the service now reads a little of a second invoice and its description should say so.

@@ -2,7 +2,8 @@
  * Loads one invoice with its lines, turns it into a print model whose amounts, dates and rates are
  * already formatted strings, and renders that model through the renderer. OpenAsync renders first
  * and then hands the result to the output. Whether the document reads as an invoice or a credit
- * note depends only on CreditNoteOfInvoiceId.
+ * note depends only on CreditNoteOfInvoiceId. A credit note also names the invoice it corrects, by
+ * number and date, ahead of its own notes.
  */
 using System.Globalization;
 
@@ -87,7 +88,9 @@
                     group.Key.ToString("0.##", Money),
                     group.Sum(line => line.TaxAmount).ToString("N2", Money))).ToList(),
             TotalInclTax = invoice.TotalInclTax.ToString("N2", Money),
-            Notes = invoice.Notes,
+            Notes = await CorrectedInvoiceMentionAsync(invoice) is { } mention
+                ? string.IsNullOrWhiteSpace(invoice.Notes) ? mention : $"{mention}\n{invoice.Notes}"
+                : invoice.Notes,
         };
 
         // The model is rendered with the "invoice" template in French, and the invoice number is
@@ -95,6 +98,29 @@
         return await _renderer.RenderAsync("invoice", model, Language.French, $"facture-{invoice.Number}");
     }
 
+    /// <summary>
+    /// The sentence naming the invoice a credit note corrects, or null for
+    /// an ordinary invoice and when the original cannot be found.
+    /// </summary>
+    private async Task<string?> CorrectedInvoiceMentionAsync(Invoice invoice)
+    {
+        if (invoice.CreditNoteOfInvoiceId is not { } originalId)
+        {
+            return null;
+        }
+
+        // Only the number and date are printed, so the original's lines are not loaded. A missing
+        // original does not stop the credit note from rendering.
+        var original = await _invoices.GetAll()
+            .Where(i => i.Id == originalId)
+            .Select(i => new { i.Number, i.Date })
+            .FirstOrDefaultAsync();
+
+        return original is null
+            ? null
+            : $"Avoir sur la facture n° {original.Number} du {FrenchTypography.ShortDate(original.Date)}.";
+    }
+
     /// <summary>The printed documents' numbers: French thousands, two decimals.</summary>
     private static readonly CultureInfo Money = FrenchTypography.French;
 }
